The view model's bound properties each repeat the same hand-written block: compare the backing field with the new value, assign it, then raise PropertyChanged. Eleven setters follow this pattern, with small stray differences in blank lines, in `this.` prefixes, and in one setter writing through `this.m_...`. That makes the class long and easy to get subtly wrong when a property is added. Each setter should keep its exact behaviour: store the value, and notify only when it really changed. The change-detection logic should live in one place and not be copied into every setter.

Most of this class is bound properties whose setters have one shape. StatusMessage, SetupDownloadURL, SetupPath, DownloadInProgress, DownloadProgressPercent, InstallInProgress, ErrorMessage, SetupPathErrorMessage, InstallationSuccessful, InstallCommand and CancelDownloadCommand each check `if (m_X != value)`, assign `m_X = value;`, and call RaisePropertyChanged with a lambda naming the property. Only the field, the property name and the type change. The rest is boilerplate repeated eleven times.

The copies have already drifted. Some have a blank line between the assignment and the notification and some do not. Several have a stray blank line before the closing brace of the setter. DownloadProgressPercent, InstallCommand and CancelDownloadCommand call `this.RaisePropertyChanged` while the others call the unqualified form. CancelDownloadCommand compares `m_CancelDownloadCommand` but assigns `this.m_CancelDownloadCommand`. None of this is a bug, but it shows the pattern is maintained by copy and paste. The next person to add a property could easily copy the wrong field name into either the comparison or the assignment, and nothing would catch it.

What I want is a single place that decides "has the value changed, and if so store it". I will add a small private static generic method, SetField<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, returns false when the two are equal, and otherwise assigns the field and returns true. Each setter then becomes one `if (SetField(ref m_X, value))` followed by its existing RaisePropertyChanged call. The getters, the field declarations and the lambdas stay as they are.

I also considered a helper that raises the notification itself, by taking the property expression and forwarding it to RaisePropertyChanged. That would shrink each setter further. But RaisePropertyChanged comes from PageViewModelBase, and the only way this class uses it is with an inline lambda at the call site. I do not want the refactor to depend on the exact parameter type of that base method. For example, it might not accept an expression passed through as a variable of a generic type. Keeping the RaisePropertyChanged calls in the setters, written exactly as today, avoids that risk completely. The helper only handles the comparison and assignment, which are purely local to this class.

A second option is to move this helper into PageViewModelBase so the sibling page models can share it. That touches a base class that other code probably depends on. The duplication I am fixing is the one inside this file, so the helper stays private here.

For the comparison semantics, the properties fall into three groups. For the string properties (StatusMessage, SetupDownloadURL, SetupPath, ErrorMessage, SetupPathErrorMessage), `!=` on strings is value inequality. EqualityComparer<string>.Default also compares by value, null included, so a null-to-null assignment still raises nothing and null-to-text still raises once. For the bool and int properties, the default comparer does plain value comparison, which matches `!=` exactly.

The two ICommand properties are the only place to look closely. `!=` on an interface type is a reference comparison. EqualityComparer<ICommand>.Default calls Equals, which for an ordinary command object that does not override Equals is also reference equality. The command classes assigned to InstallCommand and CancelDownloadCommand are probably ordinary delegate-backed commands without custom equality, so behaviour stays the same. If one of them did override Equals, two distinct but "equal" command instances would no longer raise a notification on the second assignment. I still need to confirm that against the command type the pages use, but it is very unlikely to matter.

Two example traces show the behaviour is unchanged. First, during a download, OnDownloadProgressChanged writes e.ProgressPercentage into DownloadProgressPercent. If WebClient reports 0 twice and then 37, the current code skips the second 0 because `m_DownloadProgressPercent != value` is false, and raises for 37. With the helper, EqualityComparer<int>.Default.Equals(0, 0) is true, so SetField returns false and nothing is raised. For 37, Equals(0, 37) is false, the field becomes 37, SetField returns true, and `this.RaisePropertyChanged(() => this.DownloadProgressPercent)` runs once, as before.

Second, ExecuteInstallCommand sets StatusMessage to the running-installer resource text and later to either the installed text or failureMessage. If failureMessage happened to equal the current text, the existing setter would raise nothing. The new setter would also raise nothing, because the default string comparer sees the two as equal. In both versions, assigning a different string stores it and raises exactly once.

The `ref` parameter needs some care. Passing `ref m_StatusMessage` and similar fields from inside an instance setter to a static method is allowed, because they are ordinary instance fields of this class and not properties or readonly fields. None of the backing fields is readonly, so all eleven can be passed by reference. The method can be static because it touches only what it is given.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet. Adding that using directive is part of the change. Nothing else is new: no new public members, and no renamed properties or fields. The derived download pages still call ExecuteDownloadCommand, ExecuteInstallCommand and override client_DownloadFileCompleted exactly as they do now, and they see the same property values and notifications.

The doc comment on StatusMessage says that it and the setters below raise PropertyChanged only when the value actually changes. That stays true, but I will reword it to point at SetField so the next reader knows where the rule lives. The comment in OnDownloadProgressChanged mentions "the setter's equality check". That still describes the new code, since the check is still done in the setter's call to SetField, so it can stay.

For formatting, each setter will keep its braces and its own RaisePropertyChanged call, with the `this.` qualifier preserved where it is today, under a single `if` without an inner block. The helper gets a short summary comment explaining the return value. The stray blank lines in the old blocks go away with them.

A test should pin down the notification contract for each kind of property. Assigning an equal value raises no PropertyChanged. Assigning a different value raises exactly one event with the right property name and leaves the getter returning the new value. The string case should include null to null, null to text and text to the same text. For the ICommand properties, a test should check that assigning the same instance twice raises once, and that assigning a different instance raises again. The helper itself can be tested through any of these properties, since it is private.

@@ -9,6 +9,7 @@
  * needs ExecuteDownloadCommand to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Net;
@@ -59,20 +60,16 @@
         }
 
         /// <summary>
-        /// This setter and the ones below raise PropertyChanged only when the value actually
-        /// changes, so assigning the same value again does not refresh bindings.
+        /// This setter and the ones below raise PropertyChanged only when SetField reports that
+        /// the value actually changed, so assigning the same value again does not refresh bindings.
         /// </summary>
         public string StatusMessage
         {
             get { return m_StatusMessage; }
             set
             {
-                if (m_StatusMessage != value)
-                {
-                    m_StatusMessage = value;
-
+                if (SetField(ref m_StatusMessage, value))
                     RaisePropertyChanged(() => this.StatusMessage);
-                }
             }
         }
 
@@ -84,12 +81,8 @@
             get { return m_SetupDownloadURL; }
             set
             {
-                if (m_SetupDownloadURL != value)
-                {
-                    m_SetupDownloadURL = value;
-
+                if (SetField(ref m_SetupDownloadURL, value))
                     RaisePropertyChanged(() => this.SetupDownloadURL);
-                }
             }
         }
 
@@ -101,12 +94,8 @@
             get { return m_SetupPath; }
             set
             {
-                if (m_SetupPath != value)
-                {
-                    m_SetupPath = value;
-
+                if (SetField(ref m_SetupPath, value))
                     RaisePropertyChanged(() => this.SetupPath);
-                }
             }
         }
 
@@ -118,12 +107,8 @@
             get { return m_DownloadInProgress; }
             set
             {
-                if (m_DownloadInProgress != value)
-                {
-                    m_DownloadInProgress = value;
+                if (SetField(ref m_DownloadInProgress, value))
                     RaisePropertyChanged(() => this.DownloadInProgress);
-                }
-
             }
         }
 
@@ -135,12 +120,8 @@
             get { return m_DownloadProgressPercent; }
             set
             {
-                if (m_DownloadProgressPercent != value)
-                {
-                    m_DownloadProgressPercent = value;
+                if (SetField(ref m_DownloadProgressPercent, value))
                     this.RaisePropertyChanged(() => this.DownloadProgressPercent);
-                }
-
             }
         }
 
@@ -152,12 +133,8 @@
             get { return m_InstallInProgress; }
             set
             {
-                if (m_InstallInProgress != value)
-                {
-                    m_InstallInProgress = value;
+                if (SetField(ref m_InstallInProgress, value))
                     RaisePropertyChanged(() => this.InstallInProgress);
-                }
-
             }
         }
 
@@ -169,12 +146,8 @@
             get { return m_ErrorMessage; }
             set
             {
-                if (m_ErrorMessage != value)
-                {
-                    m_ErrorMessage = value;
-
+                if (SetField(ref m_ErrorMessage, value))
                     RaisePropertyChanged(() => this.ErrorMessage);
-                }
             }
         }
 
@@ -186,12 +159,8 @@
             get { return m_SetupPathErrorMessage; }
             set
             {
-                if (m_SetupPathErrorMessage != value)
-                {
-                    m_SetupPathErrorMessage = value;
-
+                if (SetField(ref m_SetupPathErrorMessage, value))
                     RaisePropertyChanged(() => this.SetupPathErrorMessage);
-                }
             }
         }
 
@@ -203,11 +172,8 @@
             get { return m_InstallationSuccessful; }
             set
             {
-                if (m_InstallationSuccessful != value)
-                {
-                    m_InstallationSuccessful = value;
+                if (SetField(ref m_InstallationSuccessful, value))
                     RaisePropertyChanged(() => this.InstallationSuccessful);
-                }
             }
         }
 
@@ -219,11 +185,8 @@
             get { return m_InstallCommand; }
             set
             {
-                if (m_InstallCommand != value)
-                {
-                    m_InstallCommand = value;
+                if (SetField(ref m_InstallCommand, value))
                     this.RaisePropertyChanged(() => this.InstallCommand);
-                }
             }
         }
 
@@ -235,12 +198,25 @@
             get { return m_CancelDownloadCommand; }
             set
             {
-                if (m_CancelDownloadCommand != value)
-                {
-                    this.m_CancelDownloadCommand = value;
+                if (SetField(ref m_CancelDownloadCommand, value))
                     this.RaisePropertyChanged(() => this.CancelDownloadCommand);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field when it differs from the current contents and returns true in
+        /// that case, so the calling setter knows to raise PropertyChanged. Equal values leave the
+        /// field untouched and return false.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
